Play.Said only asks whether a line ever appeared in the game's log, at any point in the run. A test that wants to know whether a sound or message came from the last tap can't tell it apart from the same line said earlier, for example before a relaunch. Tests need a way to ask only about what the game said after a given point, or while certain commands ran.

Play.Said checks `EngineLoop.said.Any(line => line.Contains(text))`, so it searches the whole log. That log is cleared only through EngineLoop.Reset, which Start calls when it is not a first launch. Relaunch calls only Program.Quit and Launch, and Launch does not reset it either. So everything said since the last Start stays in the log. Tests assert things like "[sound] playerCheck" after a move, or "[app] moved to background" after a relaunch. If an earlier step produced the same line, those assertions pass no matter what the last action did. The helper cannot say "after this point".

I want two things, and both rest on one idea: a position in the log. Mark() returns how many lines have been said so far. A Said overload that takes a `since` position searches only the lines after it. On top of that, SaidWhile runs commands the same way Do does and returns just the lines they produced. It mirrors how Screen captures only the output of its own command. I considered clearing the log before each check, but that would change what Said(text) means for existing tests, which may rely on the full history. EngineLoop also belongs to the rest of the program, so I should not reach into it to reset state. A position is read-only and leaves the current behaviour alone. Said(string) keeps its line unchanged, and the new overload takes an extra int, so every existing call still resolves to the same method.

I use `Count()` and `Skip()` from LINQ, which the file already imports. These work whatever collection type `said` has, as long as it enumerates strings. It is probably a list of strings, because Said calls `Contains` on each line. SaidWhile returns `string[]` through `ToArray()`.

Edge cases come from Skip's semantics. A mark of 0 is the same as the old Said. A negative mark is treated as 0. If a mark was taken before a Start that reset the log, it can exceed the new count, and Skip then yields nothing, so Said answers false and SaidWhile is empty. That is honest, because nothing after the mark is known. A mark taken before Relaunch keeps working, because the log is not cleared there.

Example: say the log holds 10 lines and line 3 is "[sound] playerCheck". Today Said("[sound] playerCheck") is true after any later move. With the change, taking `int m = Play.Mark();` gives 10. After a quiet move, Said("[sound] playerCheck", m) is false. If SaidWhile("tap e2", "tap e4") adds two lines, it returns exactly those two. A test should pin down that a line from before the mark is not found through the overload, while Said(text) still finds it.

@@ -40,6 +40,14 @@
 		foreach (string command in commands) Program.Execute(command);
 	}
 
+	// what the game said while doing these commands, and nothing from before
+	public static string[] SaidWhile(params string[] commands)
+	{
+		int mark = Mark();
+		Do(commands);
+		return EngineLoop.said.Skip(mark).ToArray();
+	}
+
 	// what `screen` prints
 	public static string Screen()
 	{
@@ -56,6 +64,15 @@
 	public static string Text(string name) { return Find(name).GetComponent<TMPro.TextMeshPro>().text; }
 
 	public static bool Said(string text) { return EngineLoop.said.Any(line => line.Contains(text)); }
+
+	// where the game's log stands now, to ask later only about what came after it
+	public static int Mark() { return EngineLoop.said.Count(); }
+
+	// said after the mark; a mark from before the log was reset finds nothing
+	public static bool Said(string text, int since)
+	{
+		return EngineLoop.said.Skip(since).Any(line => line.Contains(text));
+	}
 
 	public static cgChessBoardScript Board { get { return Find("board").GetComponent<cgChessBoardScript>(); } }
 
